In the percentage bar layout, a value axis that shows only part of the range breaks bars lying entirely above or below the visible part. They still yield an entry, whose rectangle has negative height, and they still take part in the joining lines. They should be dropped, as bars outside the bounds horizontally already are, and no rectangle should have negative height. Bars of about a pixel or less against the baseline also get the wrong above-baseline flag; it should follow the way the bar grows. That direction should be decided once per bar. Partly visible bars must keep their present rectangles.

The vertical half of this layout works in two stages. First it measures lengths: barHeight is the bar's own share in pixels, and barTop starts out as the distance from the baseline to the bar's far edge. Then it turns that distance into an absolute coordinate, builds barRect with one extra pixel of height, and trims the rectangle against bounds at the top and at the bottom.

The trimming is where things go wrong. Both branches subtract the overhang from the height and assume that something of the bar is left over. That holds when the bar crosses an edge of the plot area. When the whole bar lies past the edge, the overhang is larger than the bar, and the height goes below zero. The test that follows looks only at Right and Left, so nothing vertical ever rejects such a bar.

A worked case shows it. Take bounds running from 0 to 200 vertically, an unreversed axis with a span of 50, and a baseline at 400, which is what an axis from 50 to 100 percent should give. A value of 30 in a category totalling 100 has a barHeight of 120 and the same distance to its far edge, so the rectangle starts at 280 with a height of 121. Its bottom is 401, above the limit of 201, so 201 is taken off and the height becomes -80. The rectangle starts 80 pixels below the plot area and is inverted, yet it goes on to the horizontal test like any other bar.

The top edge has the mirror image of this. With a baseline at 200, a span of 50 and the same bounds, a bar covering 60 to 100 percent of its category has a barHeight of 160 and a far edge 400 pixels up. It starts at -200 with a height of 161; trimming takes 200 off and leaves a height of -39 at the top edge. A stacked percentage chart zoomed to its lower half reaches this easily, because the upper series of each stack sit entirely above the range.

I want the vertical rule to match the horizontal one, whose comment already says that bars entirely outside are dropped along with their connector. So I work out isOutOfRange from the untrimmed rectangle and add it to the existing condition. In the first example 280 is greater than 201, and the bar is rejected; in the second, the bottom at -39 is less than -1, and the bar is rejected as well. Testing after trimming would be possible, but by then the Y of a bar above the bounds has been moved to the edge, and the only evidence left for it is the sign of the height.

The comparison allows one pixel on each side. The layout deliberately adds a pixel to the height, and the bottom trim already tolerates one, so a bar that only touches an edge should not vanish because float arithmetic puts it a tiny fraction beyond. A bar inside that margin can still lose more than its height in the trim, so both subtractions are now held at zero with Math.Max. The result is at worst an empty rectangle at the edge, never an inverted one.

I phrase the test as being out of range, not as being in range, on purpose. If an odd axis ever produces a coordinate that is not a number, every comparison with it is false, and the negated form leaves such a bar to the horizontal test as before. Writing it the other way round would quietly start dropping those bars, which is a separate decision.

Partly visible bars have to come out exactly as they do today. With the baseline at 400 and a span of 50, a value of 80 out of 100 gives a rectangle from 80 with a height of 321. The bottom is again 401, 201 is taken off, and 120 remains, so the bar runs from 80 to 200. The new lines do the same subtraction, and Math.Max leaves 120 alone.

The second weakness is the above-baseline flag. It is inferred from the middle of the finished rectangle, which includes the extra pixel. Put the baseline at 200 and take a positive value whose bar is half a pixel tall on an unreversed axis: the rectangle starts at 199.5, is 1.5 high, and has its centre at 200.25. That is not less than 200, and the value is not zero, so the flag says below although the bar grows upwards. The zero case has its own branch for the same reason, but a very thin bar falls between the two.

The direction is something the code knows before any rectangle exists. It is also spelled out twice more, as nested tests of IsLooping and the sign of value: once for the error bar anchor and once for barTop. I could patch the flag alone with another special case for thin bars, but that would add a third version of a rule that already has two. Deciding it once, as growsDown, and letting the anchor, the rectangle and the flag all read it is smaller and cannot drift apart.

The condition is that IsLooping differs from value being negative. Checking the four combinations against the nested tests: reversed and positive goes down, reversed and negative goes up, unreversed and negative goes down, unreversed and positive goes up. Zero counts as positive in both forms, so a zero value on an unreversed axis is still flagged above, and on a reversed one below, which is what the special branch gives for a bar on the baseline.

From the direction I derive farEdge, the baseline plus or minus the measured distance. The anchor simply starts there instead of being moved there later, and the top of the rectangle is farEdge, less barHeight when the bar grows downwards. These are the same sums in the same order as the nested branches, so ordinary bars and error bars should land where they do now. I also call the distance reach, because barTop meaning first a length and then a coordinate is part of what makes this stretch hard to follow.

Two things I leave alone. The error bar vertex is registered before the rectangle is built, so a bar dropped for being out of range still registers one; its whisker may reach into the visible part, and the vertices probably need to keep their order per point. And ClipSegment, which other parts of this layout call with the same four arguments, keeps its signature and behaviour; a dropped bar should just hand it an empty current list, as a horizontally dropped one does, though its own lines are worth a second look to confirm that.

Tests should pin the two examples that now yield no entry, one past each edge, and the partly visible bar with its height of 120. A bar that exactly touches the bottom edge should survive with a height that is not negative. For the flag, the half-pixel bar should report above on an unreversed axis and below on a reversed one, with a zero value beside it to show that its answer has not moved. An error bar anchor for each combination of sign and axis direction would guard the merged rule.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Returns an empty list when the series is not among the selected siblings. Points whose
-    /// category total is zero produce no entry.
+    /// category total is zero produce no entry, and neither do bars that lie entirely outside the
+    /// bounds, such as those beyond the visible part of the value axis.
     /// </summary>
     internal static ArrayList LayoutRows(RenderContext context, ChartSeries2 series, Rectangle bounds, int count)
     {
@@ -183,10 +184,16 @@
 
                 // Example: sibling values 30 and then this series' 10 give a total of 40 and a
                 // stackedBase of 40. With an axis span of 100 and a height of 200, barHeight is
-                // 10*100/40/100*200 = 50 and barTop is 200, the distance from the baseline to the
+                // 10*100/40/100*200 = 50 and reach is 200, the distance from the baseline to the
                 // far edge.
                 float barHeight = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
-                float barTop = (float)Math.Abs(stackedBase) * 100f / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
+                float reach = (float)Math.Abs(stackedBase) * 100f / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
+
+                // A bar grows downwards when exactly one of two things holds: the value axis is
+                // reversed, or the value is negative. Zero counts as positive. The error bar
+                // anchor, the rectangle and the above-baseline flag all follow this one answer.
+                bool growsDown = valueAxis.IsLooping() != (value < 0d);
+                float farEdge = growsDown ? baseline + reach : baseline - reach;
                 bool isEmpty = false;
                 if (barHeight == 0f)
                 {
@@ -194,7 +201,8 @@
                 }
 
                 ShapeNode errorBars = series.oek();
-                PointF anchor = new PointF(barLeft + barWidth / 2f, baseline);
+                // Error bars are anchored at the bar's far end, centred on its width.
+                PointF anchor = new PointF(barLeft + barWidth / 2f, farEdge);
                 double minus = 0d;
                 double plus = 0d;
                 float minusLength = 0f;
@@ -266,59 +274,14 @@
                     minusLength = (float)minus / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
                     plusLength = (float)plus / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
 
-                    // The anchor moves from the baseline to the bar's far end, in the direction
-                    // the bar grows for this axis orientation and sign.
-                    if (valueAxis.IsLooping())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y -= barTop;
-                        }
-                        else
-                        {
-                            anchor.Y += barTop;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y += barTop;
-                        }
-                        else
-                        {
-                            anchor.Y -= barTop;
-                        }
-                    }
-
                     errorBars.AddVertex(anchor, minusLength, plusLength);
                 }
 
-                // The distance barTop now becomes an absolute Y coordinate. With the example above
-                // and an unreversed axis, a positive value gives baseline - 200, the top of a bar
-                // 50 pixels tall that reaches down to baseline - 150.
-                if (valueAxis.IsLooping())
-                {
-                    if (value < 0d)
-                    {
-                        barTop = baseline - barTop;
-                    }
-                    else
-                    {
-                        barTop = baseline + barTop - barHeight;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        barTop = baseline + barTop - barHeight;
-                    }
-                    else
-                    {
-                        barTop = baseline - barTop;
-                    }
-                }
+                // The far edge is the top of a bar that grows upwards and the bottom of one that
+                // grows downwards. With the example above and an unreversed axis, a positive value
+                // gives baseline - 200, the top of a bar 50 pixels tall that reaches down to
+                // baseline - 150.
+                float barTop = growsDown ? farEdge - barHeight : farEdge;
 
                 // This cancels the extra pixel that is added to the height when the rectangle is
                 // built.
@@ -328,9 +291,13 @@
                 }
 
                 RectangleF barRect = new RectangleF(barLeft, barTop, barWidth, barHeight + 1f);
+                // This is decided before trimming, which moves the rectangle to the edge. The
+                // pixel of tolerance keeps bars that only touch an edge and that rounding may have
+                // pushed slightly past it; trimming can leave those with a height of 0.
+                bool isOutOfRange = barRect.Bottom < bounds.Y - 1 || barRect.Y > bounds.Bottom + 1;
                 if (barRect.Y < bounds.Y)
                 {
-                    barRect.Height -= bounds.Y - barRect.Y;
+                    barRect.Height = Math.Max(0f, barRect.Height - (bounds.Y - barRect.Y));
                     barRect.Y = (float)bounds.Y;
                 }
 
@@ -338,12 +305,13 @@
                 // ending exactly at the bottom is not trimmed.
                 if (barRect.Bottom > bounds.Bottom + 1)
                 {
-                    barRect.Height -= barRect.Bottom - bounds.Bottom;
-                }
-
-                // Bars entirely outside the bounds horizontally are dropped, along with their
-                // connector. Partly visible bars are trimmed on the side that sticks out.
-                if (barRect.Right >= bounds.X && barRect.Left <= bounds.Right)
+                    barRect.Height = Math.Max(0f, barRect.Height - (barRect.Bottom - bounds.Bottom));
+                }
+
+                // Bars entirely outside the bounds, vertically or horizontally, are dropped, along
+                // with their connector. Partly visible bars are trimmed on the side that sticks
+                // out.
+                if (!isOutOfRange && barRect.Right >= bounds.X && barRect.Left <= bounds.Right)
                 {
                     if (barRect.X < bounds.X)
                     {
@@ -365,26 +333,10 @@
                         }
 
                         object[] item = new object[5];
-                        bool isAbove;
-                        // A bar whose centre is above the baseline counts as above. A zero-value
-                        // bar sits on the baseline, so its flag is taken from the axis direction
-                        // instead.
-                        if (barRect.Y + barRect.Height / 2f < baseline)
-                        {
-                            isAbove = true;
-                        }
-                        else if (value != 0d)
-                        {
-                            isAbove = false;
-                        }
-                        else if (valueAxis.IsLooping())
-                        {
-                            isAbove = false;
-                        }
-                        else
-                        {
-                            isAbove = true;
-                        }
+                        // The flag follows the direction of growth, not the rectangle's centre,
+                        // because the extra pixel can push the centre of a very thin bar across
+                        // the baseline.
+                        bool isAbove = !growsDown;
 
                         item[0] = seriesId;
                         item[1] = pointIndex;
